On macOS, releasing a window that is stuck in a move takes too much on trust. The code makes sure that the window's delegate can say whether it is moving, but not that it can end the move. A delegate that offers only the first brings the game down just when the player captures the mouse. The log also says the window was released even if the delegate still reports the move. Capture should survive such a delegate, and the log should claim a release only when the move has really ended, and otherwise say what went wrong.

MacReleaseStuckMove talks to the window's delegate in two steps. It asks respondsToSelector: about isMoving, reads isMoving, and if the answer is yes and no mouse button is held, it sends windowDidFinishMoving. The comment on the first check explains why it exists: isMoving must not go to a delegate that lacks it. The second message gets no such care, although it is the one that changes state.

The cause is an unstated assumption that an object able to report a move can also end one. They are separate selectors, and nothing in Objective-C ties them together. Sending an unknown selector raises an exception on the native side, and that does not come back through DllImport as something C# can catch; it normally ends the process. The delegate is probably SDL's own listener and these look like its internal methods, so a library update could rename one and keep the other. The program applies capture from an input callback, so the failure would land in the middle of play.

The second weakness is the line after the message. It logs that the stuck window was released without looking at the delegate again. If windowDidFinishMoving returns early for some reason, the log says the opposite of the truth, and anyone chasing a capture that does not take hold is sent away from the real cause. Asking isMoving once more is cheap and settles it.

Take a delegate that answers YES to isMoving and does not implement windowDidFinishMoving, with a button mask of 0. Under the present lines the isMoving check passes, the mask lets it through, and the unknown message is sent, which raises. With the new lines Responds returns false for the finishing selector, the log says the delegate cannot end the move, and the method returns normally. Now take one that implements both but still answers YES afterwards. Today that logs a release; afterwards it logs that the window is still stuck. A delegate that goes from YES to NO gets the same message and the same log text as now.

I could check both selectors at the top and return silently if either is missing. That is shorter, but it hides the interesting case: a window that really is stuck and cannot be helped. Checking the finishing selector only after isMoving and the button mask have spoken means the new text appears only when there is a move to end. Wrapping the call in a try block is no alternative, since the native exception is not a managed one. Repeating the message until isMoving clears is no better, because a delegate that ignored it once could keep the loop going for ever.

The respondsToSelector: test is now needed twice, and so is reading isMoving, so each becomes a small private helper that turns the BOOL byte into a bool. That keeps the comparison with zero in one spot each. The file says objc_msgSend is declared once per call shape, yet windowDidFinishMoving goes through Msg, which returns nint. I expect the method to return nothing, so I give it a void declaration of its own. The ignored nint does no harm today, but the declaration should match the call.

Several cases have to stay as they are. A null delegate still returns at once, as does one without isMoving or one that reports no move, and none of them logs anything. A nonzero button mask still leaves a real drag alone, and that test still comes before anything is sent to end the move. The short-circuit order matters: the null test first, then Responds, then IsMoving, so that isMoving is never sent unchecked.

A test would need macOS and small stand-in delegates, because the messages go to the Objective-C runtime. It should pin three outcomes with no button held: a delegate without the finishing method does not crash and yields the message about not being able to end the move, one that stays moving yields the still-stuck message, and one that stops yields the existing release message. With a button held, no finishing message should arrive.

@@ -18,6 +18,8 @@
     const string ObjC = "/usr/lib/libobjc.A.dylib";
     [DllImport(ObjC, EntryPoint = "sel_registerName")] static extern nint Sel(string name);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern nint Msg(nint self, nint sel);
+    /// <summary>For messages that return nothing.</summary>
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern void MsgVoid(nint self, nint sel);
     /// <summary>
     /// objc_msgSend is declared once per call shape. The BOOL result is read as a byte, and nonzero
     /// means YES.
@@ -47,21 +49,42 @@
         Log?.Invoke($"[Mouse] capture {(captured ? "on" : "off")}: relative {SDL_GetWindowRelativeMouseMode(w)}, focus {(SDL_GetWindowFlags(w) & SDL_WindowFlags.SDL_WINDOW_INPUT_FOCUS) != 0}");
     }
 
+    /// <summary>Whether the object implements the message; sending one it lacks raises an
+    /// Objective-C exception.</summary>
+    private static bool Responds(nint obj, nint sel) => MsgBool(obj, Sel("respondsToSelector:"), sel) != 0;
+
+    /// <summary>Whether the delegate reports a move in progress. Only for a delegate that
+    /// responds to isMoving.</summary>
+    private static bool IsMoving(nint listener) => MsgBool(listener, Sel("isMoving")) != 0;
+
     /// <summary>If the window's delegate reports a move in progress while no mouse button is
-    /// down, ends that move.</summary>
+    /// down, ends that move. The move counts as released only once the delegate no longer
+    /// reports it; a delegate that cannot end it is left alone.</summary>
     private static unsafe void MacReleaseStuckMove(SDL_Window* w)
     {
         nint window = SDL_GetPointerProperty(SDL_GetWindowProperties(w), SDL_PROP_WINDOW_COCOA_WINDOW_POINTER, nint.Zero);
         if (window == nint.Zero) return;
         nint listener = Msg(window, Sel("delegate"));
-        // Checking respondsToSelector first keeps isMoving from being sent to a delegate that
-        // lacks it.
-        if (listener == nint.Zero || MsgBool(listener, Sel("respondsToSelector:"), Sel("isMoving")) == 0) return;
-        if (MsgBool(listener, Sel("isMoving")) == 0) return;
+        // Checking Responds first keeps isMoving from being sent to a delegate that lacks it.
+        if (listener == nint.Zero || !Responds(listener, Sel("isMoving"))) return;
+        if (!IsMoving(listener)) return;
         float x, y;
         // A nonzero button mask means a button is held, so a real drag is left alone.
         if (SDL_GetGlobalMouseState(&x, &y) != 0) return;
-        Msg(listener, Sel("windowDidFinishMoving"));
+        // A delegate that can report a move need not be able to end one, so this message is
+        // checked on its own.
+        nint finish = Sel("windowDidFinishMoving");
+        if (!Responds(listener, finish))
+        {
+            Log?.Invoke("[Mouse] macOS: window stuck in a move, but its delegate cannot end it");
+            return;
+        }
+        MsgVoid(listener, finish);
+        if (IsMoving(listener))
+        {
+            Log?.Invoke("[Mouse] macOS: window still stuck in a move after trying to end it");
+            return;
+        }
         Log?.Invoke("[Mouse] macOS: window stuck in a move (SDL isMoving) released");
     }
 }
